The sort handling in the main window repeats itself. Taking the sort adorner off its header and clearing the list's sort descriptions is written out in two places. Putting an adorner and a sort description on a header is written out twice more, once for a header click and once when the saved sort is restored. The saved sort code is also spelled out with a nested conditional. Because of these copies, a fix to one path can easily miss the other. Each sort operation should be written once. Sorting, restoring, clearing and the saved "tag,code" format must behave exactly as they do now.

The window tracks its sort in three fields: `_CurSortCol`, `_CurSortType` and `_CurAdorner`. Four pieces of code change them. These are the header click handler `listView_SortClick`, the restore in `SetSortColumn`, the reset in `Config_Click` and the save in the Closing handler. The first three work directly on the adorner layer and on `listView.Items.SortDescriptions`.

Teardown appears twice. `Config_Click` and `listView_SortClick` both use the same nested block. It runs only when `_CurSortCol` is not null, removes `_CurAdorner` from the header's adorner layer when there is one, and then clears the sort descriptions. Setup also appears twice. `SetSortColumn` and `listView_SortClick` each create a `SortAdorner` for a header and a direction, add it to that header's adorner layer, and add a `SortDescription` whose property path is the header tag. Each also converts between `SortType` and `ListSortDirection` on its own: one goes from direction to type, the other from type to direction.

I plan two private helpers. The first removes the current sort and does exactly what the teardown block does now. It returns early when `_CurSortCol` is null and removes the adorner only when `_CurAdorner` is set. It leaves `_CurSortCol` untouched, because the two callers need different things. `Config_Click` resets the reference straight afterwards. The click handler still needs the old header in order to compare it with the clicked one and advance the ascending, descending, original cycle.

The second helper applies a sort. It takes a header and a `SortType`, stores both in `_CurSortCol` and `_CurSortType`, and stops there if the type is `Orignal`. Otherwise it converts the type to a `ListSortDirection`, creates and attaches the adorner, and adds the sort description using the header's tag. With this one helper, the comment about the tag doubling as the cells' binding path has one home. The type-to-direction conversion is also written in only one place.

I chose a `SortType` parameter over a `ListSortDirection` parameter because of the click handler. It already has a `SortType`, and that type can be `Orignal`. In the original state the handler still has to make the clicked header current, because the next click then sorts ascending, and it must not add an adorner or a description. The helper's early return does this. The handler's tail then becomes a single call followed by the existing `Refresh`. The order of the assignments stays the same: the column is set before the type, as the handler does now.

`SetSortColumn` then parses the stored code straight into a `SortType`. Today `"0"` gives `ListSortDirection.Ascending` and any other value except `"2"` gives descending. `"2"` is handled earlier and returns before this point. The new line maps `"0"` to `SortType.Ascending` and everything else to `SortType.Descending`, so a malformed code such as `"7"` still restores a descending sort, as it does today. The search for a displayed header with a matching tag stays as it is. Once that header is found, the helper sets `_CurSortCol` and then `_CurSortType`. In the current code the type is set before the column, and the adorner and description follow in the same order, so the result is the same.

The tag passed to the description also stays the same. `SetSortColumn` uses `headTag`, which it found by comparing it with `gridColumnHeader.Tag as string`, so it equals the found header's tag. The click handler uses `column.Tag as string`, stored earlier in the local `header`. The helper reads `header.Tag as string` from the header it is given, which is the same value in both cases. The local `header` in the click handler has no other use, so it goes.

The Closing handler writes `",0"`, `",1"` or `",2"` through a nested conditional that restates the enum. The enum's values are set explicitly as 0, 1 and 2, so `$",{(int)_CurSortType}"` writes the same text. Take a descending sort on the header tagged "DIM[3]". The current lines give "DIM[3]" plus ",1", that is "DIM[3],1". The new line gives "DIM[3]," plus the value of `SortType.Descending`, which is 1, so again "DIM[3],1". An original-order state on a header gives "…,2" in both versions. The stored format does not change, so settings saved by earlier builds still restore. I will reword the comment there to say that the code is the enum value.

A walk through the clicks confirms the cycle still works. Click "DIM[0]" with no sort active. Teardown does nothing because `_CurSortCol` is null. The new type is ascending, and the helper stores the header, attaches an upward adorner and adds an ascending description. Today the same click produces the same state. Click the same header again. Teardown removes that adorner and clears the descriptions, and the comparison `_CurSortCol == column` still succeeds because teardown did not reset the field. The type becomes descending and a new adorner and description go on. A third click leads to `Orignal`, and the helper records the header and type and returns without adorning. A fourth click starts ascending again. This matches the current sequence step for step.

Exceptions stay where they are. In the click handler both helper calls sit inside the existing try block with its empty catch, so a missing adorner layer is swallowed as before. In `Config_Click` and `SetSortColumn` neither the current lines nor the new ones have a try block, so a failure there surfaces as it does today.

I am leaving `Setting_Click` alone on purpose. It clears the sort descriptions and resets `_CurSortCol` without removing the adorner, and it does so after `_gridColumns.Clear()` has already taken the headers out of the view. Sending it through the new teardown helper would add an adorner-layer lookup on a header that may no longer be in the visual tree. That lookup could return null and throw. It would be a behaviour change, not a simplification, so that path keeps its own two lines. `SortColumn`, which the colour converter calls, reads only the fields, and the helpers keep those fields holding the same values at the same moments.

No new imports are needed. `ListSortDirection` and `SortDescription` come from `System.ComponentModel`, and `AdornerLayer` from `System.Windows.Documents`, both already imported. The helpers go just before `SortColumn`, next to the other sort code.

A test should cover several cases. The full click cycle on one header should move from ascending to descending to original and back to ascending, with exactly one sort description while sorted and none in the original state. Clicking a second header while the first is sorted should start it ascending and leave no adorner on the first. A round trip of "DIM[3],1" through Closing and `SetSortColumn` should restore a descending sort on that column. "DIM[3],0" should restore an ascending one. A stored "…,2" should leave `_CurSortCol` null with no description. Opening the settings from `Config_Click` should leave no sort description and a null sort column, whether or not a sort was active.

@@ -130,9 +130,9 @@
 				if (null != _CurSortCol)
 				{
 					curSort = _CurSortCol.Tag as string;
-					// For example, a descending sort on the header tagged "DIM[3]" is stored as
-					// "DIM[3],1".
-					curSort += SortType.Ascending == _CurSortType ? ",0" : (SortType.Descending == _CurSortType ? ",1" : ",2");
+					// The code is the SortType value itself, so a descending sort on the header
+					// tagged "DIM[3]" is stored as "DIM[3],1".
+					curSort += $",{(int)_CurSortType}";
 				}
 				// Left empty when no column is sorted, which SetSortColumn treats as nothing to
 				// restore.
@@ -325,7 +325,7 @@
 				return true;
 			}
 
-			ListSortDirection orderBy = "0" == sort[1] ? ListSortDirection.Ascending : ListSortDirection.Descending;
+			SortType sortType = "0" == sort[1] ? SortType.Ascending : SortType.Descending;
 
 			GridViewColumnHeader headSort = null;
 			// Only displayed columns are searched, so a sort on a column that is now hidden is
@@ -345,18 +345,8 @@
 				return false;
 			}
 
-			_CurSortType = orderBy == ListSortDirection.Ascending ? SortType.Ascending : SortType.Descending;
-			_CurSortCol = headSort;
-
-
-			// ソートアドーナーの追加
-			_CurAdorner = new SortAdorner(_CurSortCol, orderBy);
-			// The sort description added next uses the header tag, such as "DIM[3]", as its
-			// property path, which is the same path the column's cells bind to.
-			AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-
-			// ソート情報設定
-			listView.Items.SortDescriptions.Add(new SortDescription(headTag, orderBy));
+			// ソートアドーナーの追加、ソート情報設定
+			ApplySort(headSort, sortType);
 
 			return true;
 		}
@@ -414,14 +404,7 @@
 
 			// The sort, its adorner and the sort column reference are cleared because the dialog
 			// may rebuild the columns, which leaves the old header object unused.
-			if (null != _CurSortCol)
-			{
-				if (null != _CurAdorner)
-				{
-					AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-				}
-				listView.Items.SortDescriptions.Clear();
-			}
+			RemoveSort();
 			_CurSortCol = null;
 			// The columns are rebuilt from the settings only when ShowDialog returns false and
 			// HeadUpdate is set; the sort has already been cleared either way.
@@ -1144,19 +1127,10 @@
 				return;
 			}
 
-			string header = column.Tag as string;
-
 			try
 			{
 				// The old adorner and sort description are removed before any new one is added.
-				if (null != _CurSortCol)
-				{
-					if (null != _CurAdorner)
-					{
-						AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-					}
-					listView.Items.SortDescriptions.Clear();
-				}
+				RemoveSort();
 				SortType newSortType = SortType.Ascending;
 				// Repeated clicks on one header cycle ascending, descending, original, and back to
 				// ascending. A different header always starts ascending.
@@ -1173,20 +1147,7 @@
 				}
 				// In the original state the header stays current but has no sort description, so
 				// its next click sorts ascending.
-				_CurSortCol = column;
-				_CurSortType = newSortType;
-
-				if (newSortType != SortType.Orignal)
-				{
-					ListSortDirection newDir = newSortType == SortType.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-
-					// ソートアドーナの設定
-					_CurAdorner = new SortAdorner(_CurSortCol, newDir);
-					AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-
-					// ソート項目設定
-					listView.Items.SortDescriptions.Add(new SortDescription(header, newDir));
-				}
+				ApplySort(column, newSortType);
 				// 表示更新
 				listView.Items.Refresh();
 			}
@@ -1197,6 +1158,49 @@
 			{
 				listView.ScrollIntoView(listView.SelectedItem);
 			}
+		}
+
+		/// <summary>
+		/// ソート解除
+		/// </summary>
+		private void RemoveSort()
+		{
+			// Takes the adorner off the header carrying it and drops the sort description.
+			// _CurSortCol is left for the caller to keep or reset.
+			if (null == _CurSortCol)
+			{
+				return;
+			}
+			if (null != _CurAdorner)
+			{
+				AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+			}
+			listView.Items.SortDescriptions.Clear();
+		}
+
+		/// <summary>
+		/// ソート適用
+		/// </summary>
+		private void ApplySort(GridViewColumnHeader header, SortType sortType)
+		{
+			// The header becomes current in every state. The original order adds no adorner or
+			// sort description, so that header's next click sorts ascending.
+			_CurSortCol = header;
+			_CurSortType = sortType;
+			if (SortType.Orignal == sortType)
+			{
+				return;
+			}
+
+			ListSortDirection direction = SortType.Ascending == sortType ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+			// ソートアドーナの設定
+			_CurAdorner = new SortAdorner(header, direction);
+			AdornerLayer.GetAdornerLayer(header).Add(_CurAdorner);
+
+			// The sort description uses the header tag, such as "DIM[3]", as its property path,
+			// which is the same path the column's cells bind to.
+			listView.Items.SortDescriptions.Add(new SortDescription(header.Tag as string, direction));
 		}
 
 		/// <summary>
